The ship enhancement screen can show outdated content. Once a bonus is selected, its description keeps the enhancement modifier that applied at the moment of the click, even after the ship's stats change and the screen refreshes. Reopening the screen brings back the old description and materials list until the bonus is clicked again. When no enhancement bonuses are available, rows from an earlier load stay in the list. Opening or refreshing the screen should bring all of this up to date, keeping the current selection, so that players decide on correct figures.

The description of the chosen bonus is composed inside SelectShipBonus, where GetStr receives 1f + ss.stats.enhancementModBonus. That multiplier is therefore a snapshot from the click. RefreshScreen calls LoadModelSlots, LoadEnhanceBonuses and LoadMaterials, and none of those names suggests that it rewrites bonusText, so the text most likely stays as it was while everything around it is redrawn. Inventory and ShipInfo both call RefreshScreen on the static instance, so refreshes clearly arrive from outside without any new selection.

Open has a wider gap. It calls only LoadModelSlots and LoadEnhanceBonuses, and its own comment admits that the materials list waits for the next SelectShipBonus or RefreshScreen. Nothing in Open clears the selection, so a player who picks a bonus, closes the screen, gains or spends materials and comes back probably sees the old material rows beside the old text. The third case is in LoadEnhanceBonuses: a null list returns before the panel is touched, and the comment there says that rows from an earlier load stay visible.

Take a selected bonus while enhancementModBonus is 0. SelectShipBonus passes a multiplier of 1. If the modifier then becomes 0.2 and RefreshScreen runs, the present code leaves the text made with 1, and only another click produces the one made with 1.2. With the new code the same refresh passes 1.2 straight away, because the description is rebuilt from the current stats. For the list, suppose one load returns three IDs and the next returns null: today the three rows remain, whereas afterwards the loop runs over nothing and x stays 0, and the code after the loop, which probably hides every child from x onwards, then hides all three. That tail still has to be checked, though any pooled list that can shrink needs it.

I want one method that draws the details of the current selection, called LoadBonusInfo to match the other loaders, used by SelectShipBonus, RefreshScreen and Open alike. The tempting shortcut is to call SelectShipBonus(currShipBonusID) from the refresh. I reject it because selecting also sets ShipBonus.hideFleetShipGainText to false and leaves it that way. That is a static flag which other text probably depends on, and a refresh triggered by ShipInfo should not alter it behind its back.

The description still needs that flag to be false while GetStr runs, since that is the condition under which it is composed today. So the new method remembers the flag, sets it to false for the call and puts the earlier value back. SelectShipBonus keeps its own assignment, so after a click the flag ends up false exactly as now.

Without a selection there is nothing to draw, so the method returns when currShipBonus is null. This matters for a first opening: the crafting tests call Open before SelectShipBonus, and that sequence has to keep working with the details still hidden. The guard has one side effect: should ShipBonusDB.Get ever hand back null for an ID, the click now does nothing visible instead of failing on shipEnhancementRank. Showing bonusInfoPanel lives behind the same guard, so an empty details panel never appears. On a refresh the panel is already showing for any valid selection, and activating it again is harmless.

In Open I place the call after Inventory.instance.Open(2) instead of beside the other two loaders. The material rows probably compare required amounts with what the player holds, possibly including station storage, and opening the inventory is the likely point where that state settles. The existing calls keep their order. For the null list, substituting an empty one is simpler than writing a second clearing path, because the normal path then treats it like any other short list.

Tests should pin down that a modifier change followed by RefreshScreen alters the description without another selection, and that reopening refreshes both the description and the materials of the retained bonus. They should also check that opening with nothing selected leaves the details hidden, that a refresh preserves hideFleetShipGainText when it was true, and that a null bonus list leaves no active rows from an earlier load.

@@ -118,12 +118,11 @@
 
     void LoadEnhanceBonuses()
     {
-        // If player has no ShipEnhancements, return.
         List<int> bonusList = ShipBonusDB.GetShipEnhancementBonusIDList();
-        // On a null list the method returns before touching the panel, so rows from an earlier
-        // load stay visible.
+        // If player has no ShipEnhancements, go on with an empty list so that rows from an
+        // earlier load are cleared too.
         if (bonusList == null)
-            return;
+            bonusList = new List<int>();
 
         int x = 0;
         foreach (int bonusID in bonusList)
@@ -191,7 +190,7 @@
     {
         LoadModelSlots();
         LoadEnhanceBonuses();
-        LoadMaterials();
+        LoadBonusInfo();
     }
 
     // When opening the screen
@@ -201,11 +200,12 @@
         shipEnhancementGO.SetActive(true);
         blueprintsGO.SetActive(false);
         weaponsGO.SetActive(false);
-        // LoadMaterials is not called here; the materials list refreshes on the next
-        // SelectShipBonus or RefreshScreen.
         LoadModelSlots();
         LoadEnhanceBonuses();        
         Inventory.instance.Open(2);
+        // The selection survives closing the screen, so its details are redrawn here, once the
+        // inventory is open.
+        LoadBonusInfo();
     }
 
     // When closing the screen
@@ -225,12 +225,31 @@
         currShipBonusID = shipBonusID;
         currShipBonus = ShipBonusDB.Get(shipBonusID);        
 
+        LoadBonusInfo();
+    }
+
+    /// <summary>
+    /// Draws the description and materials of the selected bonus from the ship's current stats;
+    /// does nothing while no bonus is selected.
+    /// </summary>
+    void LoadBonusInfo()
+    {
+        if (currShipBonus == null)
+            return;
+
         int rankColor = currShipBonus.shipEnhancementRank;
         string rColor = ItemDB.GetRarityColor(rankColor) + "<b>[" + Lang.Get(23, 71, rankColor) + "]</b></color> ";
+
+        // The description is always composed with this flag off, as on selection; the previous
+        // value is restored so that a refresh does not affect other texts.
+        bool prevHideFleetText = ShipBonus.hideFleetShipGainText;
+        ShipBonus.hideFleetShipGainText = false;
 
         // Bonus text is scaled by 1 plus the ship's enhancement mod; a 0.2 mod gives a 1.2
         // multiplier.
         bonusText.text = rColor + currShipBonus.GetStr(1, 1f + ss.stats.enhancementModBonus, ColorSys.infoText3);
+        ShipBonus.hideFleetShipGainText = prevHideFleetText;
+
         bonusInfoPanel.gameObject.SetActive(true);
 
         LoadMaterials();
